The splash play button still responds while the title menu is transitioning away. A second tap during the first-play intro starts the mode menu on top of it, and in the normal flow it replays the tap sound and notifier. Only the first tap should count until the menu is shown again.

`SplashScreen_PlayButtonPressed` runs its whole sequence on every call. Nothing stops a second tap while the panel is still playing its "Off" transition. On a first play, the first tap calls `GameData.SetCurrentEvent(0, 0)`, starts `ActionCamera.instance.PlayTitleOut`, and then `GameData.EndFirstPlay()`. The comment there says this makes every later press take the standard branch. So a quick second tap sees `IsFirstPlay()` as false, runs the `PanelNotifier` `TransitionAll`, and plays "UI_TapToPlay". The play button's notifier sends the main menu "Off", the mode select "On" and the coin display "On". That brings up the mode menu in the middle of the intro. In the normal flow a double tap fires the notifier twice and plays the tap sound twice.

I want the handler to take one press and ignore the rest until the menu is shown again. A private flag is the simplest fit. It is set on the first handled press and checked at the top of the handler. It is cleared in `Show()`, because that is where the menu comes back on screen and a new press becomes meaningful. I could instead disable the button component. But the button type is built elsewhere and not referenced here, and a flag keeps the change inside this class. `Hide()` does not touch the flag, because hiding must not re-arm the button.

Example: on a first play, tap one runs the intro branch as today. Tap two, before the panel is gone, currently takes the else branch and shows the mode select and coin display. With the flag it returns at once. In the standard flow, tap two currently plays "UI_TapToPlay" a second time. Now it does nothing until `Show()` runs again. A fresh `MainMenu` starts with the flag false, so Awake needs nothing new.

One edge still has to be checked. If the menu is ever brought back only through a notifier "On" transition rather than `Show()`, the flag stays set and the button would stay dead. Returning to the title probably goes through `Show()`, but I should confirm it. A test should tap twice in a row and expect a single transition and sound, then call `Show()` and expect the next tap to be handled again.

@@ -25,6 +25,9 @@
 
 	Panel panel;
 
+	// set once a play press has been handled, cleared when the menu is shown again
+	bool playPressed;
+
 	//------------------------------------
 	// Unity Methods
 	//------------------------------------
@@ -51,6 +54,7 @@
 
 	public void Show()
 	{
+		playPressed = false;
 		panel.Transition(panel.defaultOnTransition);
 	}
 
@@ -61,6 +65,14 @@
 
 	public void SplashScreen_PlayButtonPressed()
 	{
+		// ignore further taps until the menu is shown again; the button stays live while the
+		// panel transitions off, and a second tap would run the sequence again
+
+		if (playPressed)
+			return;
+
+		playPressed = true;
+
 		// starting the game for the first time
 
 		if (GameData.IsFirstPlay())
